The friends tab on the join screen lists matched friends in whatever order the server reply happens to yield them. Friends who share an alliance end up scattered, and friends with no alliance sit between them, although the tab is there to help a player find an alliance to join. Show friends who are in an alliance first and keep members of one alliance together. Put the alliances holding most of the player's friends at the top, and order friends within each by command rank, highest first. The order must not depend on the reply. Who is listed, the empty message and the player card stay as they are.

The list is built in `onMatchSuccess`. It casts the reply to a `Json` dictionary, walks the pairs, and appends a `FriendController` to `Controllers` for every value that `AllianceUtils.isFriendValid` accepts. Nothing after that loop touches the order, so the order of the rows is the order in which the dictionary enumerates. A `Dictionary` makes no promise about that, and in practice it follows how the reply was parsed. Neither is a choice anyone has made for the player.

That matters because of where the tab lives. `Join` creates it for the "Alliance Friends" object and keeps it in the same list as the recommended screen, so a player who opens it is looking for an alliance. The useful question is which alliance the friends are in, and today the player has to collect that by eye from rows in arbitrary order.

The data needed is already in each record. The tap handler reads "a_id", "cr", "id" and "name" to fill a `PlayerInfo`, so alliance, command rank, identity and name are all there without asking the server for more. The request and the reply can stay as they are, and the work is purely one of arranging the controllers before the screen takes them.

I settle the order as follows. Friends with an alliance come before friends without one. Alliances are ranked by how many of the listed friends they hold. If two hold the same number, the one with the highest-ranked friend goes first, and if that is also equal the alliance id decides. Inside an alliance, and among the friends without one, higher command rank comes first, then name, then player id.

A plain sort on command rank would be much shorter, and I consider it first. It gives a tidy list but still scatters an alliance across it, since two members with ranks 30 and 5 would have everyone ranked from 6 to 29 between them. Sorting on the alliance id alone keeps groups together but puts them in an order that means nothing to the player. Counting friends per alliance is what makes the top of the list the best suggestion, and it takes one pass over the accepted friends before sorting.

Take a reply that enumerates as Ann with alliance "7" and rank 12, Bo with no alliance and rank 30, Cy with alliance "9" and rank 20, and Dee with alliance "7" and rank 15. The present loop appends them exactly so: Ann, Bo, Cy, Dee. Under the new order alliance "7" holds two friends and "9" holds one, so the rows are Dee, Ann, Cy, Bo. Bo has the highest rank of all and still goes last, which is intended, because there is no alliance to join through him.

If Dee is missing from that reply, both alliances hold one friend. The tie goes to the highest rank inside each, 20 against 12, and the rows become Cy, Ann, Bo. The alliance id is only consulted when the counts and the top ranks both match. That last step is essential: without it two equal alliances would compare as the same, their members would be ordered by rank across both, and the groups would interleave.

I compare alliance ids ordinally, because they are identifiers and two different ids must never compare as equal. Names are another matter, as they are text that people read, so they are compared by the current culture without regard to case. Such a comparison can call two different names equal, and the player id then separates them. `List.Sort` is not stable, so these final steps are also what stops equal-looking friends from changing places between visits.

The comparer needs the alliance, rank, id and name of a controller, while today those reads sit inside the tap handler alone. I give `FriendController` small read-only properties for them and let the handler use the same properties. The keys then stand in one place, and what the list sorts on cannot drift from what the card shows. The properties read the record each time instead of copying it in the constructor, so the card still takes its values at the moment of the tap, as it does now. The repeated lookups during a sort are cheap for a list the size of a friends list.

A missing alliance needs care, because a null key makes a dictionary lookup throw. I treat a null or empty "a_id" as no alliance, and such friends never enter the counting. What still has to be checked is whether the server ever sends some other marker, such as "0", for a player without an alliance. If it does, those friends would form a group of their own and could land at the top, and the test for having an alliance is the single place to teach that.

The accepted friends go first into a list of `FriendController`, are sorted there, and are then added one by one to `Controllers`. The loop looks plainer than an `AddRange`, but passing a list of a derived type as a sequence of the base type relies on variance that older runtimes lack. `Controllers` is still replaced at the start of the method, and the filter is the same call on the same value, so the same friends appear.

When no record is accepted, the sort works on an empty list and does nothing, `Controllers.Count` is zero, and the "ui:alliancefriends_none" message is shown as before. `m_onComplete(true)` is still called at the end in both cases. Each controller is given an index in `init`, which probably follows its position in `Controllers`; if so, anything the row derives from the index follows the new order without further work. I should confirm that the screen does walk the list in sequence.

A test should pin down the order using the four-friend reply above, and then feed the same records in a different sequence and expect the same rows. It should also cover two alliances with equal counts and different top ranks, two with equal counts and equal top ranks to show that the groups do not interleave, and several friends without an alliance, who belong at the end by rank. A tap on a moved row should open the card of the friend shown in that row, since each controller carries its own record.

The header comment and the summary above `onMatchSuccess` both describe the list as built straight from the reply, so they need to mention the order as well. I put the full rule on the comparer, where somebody who wants to adjust it will look first, and keep the other two brief.

@@ -3,7 +3,8 @@
  * either asks the server to match the friend ids or shows the connect window with a message. The
  * connect button signs in, links the account when needed and tries getFriends again; failures
  * raise an error popup. onMatchSuccess turns each valid friend record into a FriendController,
- * whose row opens a player card when tapped, then reports completion.
+ * whose row opens a player card when tapped, puts the rows in FriendOrder so that friends of one
+ * alliance stand together, then reports completion.
  */
 #region Using Statements
 using System;
@@ -169,17 +170,23 @@
 
 		/// <summary>
 		/// Rebuilds the list from the reply's values, dropping records AllianceUtils.isFriendValid
-		/// rejects. With none left the no-friends message shows, and completion is reported either
-		/// way.
+		/// rejects and sorting the rest by FriendOrder, so the reply's own order does not matter.
+		/// With none left the no-friends message shows, and completion is reported either way.
 		/// </summary>
 		private void onMatchSuccess(object data) {
 			Controllers = new List<JoinScreen.Controller>();
 			var friends = data as Json;
+			var matched = new List<FriendController>();
 			foreach(var pair in friends) {
 				var member = pair.Value as Json;
 				if(AllianceUtils.isFriendValid(member)) {
-				Controllers.Add(new FriendController(member, this));	
-				}
+					matched.Add(new FriendController(member, this));
+				}
+			}
+
+			matched.Sort(new FriendOrder(matched));
+			foreach(var friend in matched) {
+				Controllers.Add(friend);
 			}
 
 			if(Controllers.Count == 0) {
@@ -187,6 +194,86 @@
 			}
 
 			m_onComplete(true);
+		}
+
+		/// <summary>
+		/// What the listed friends of one alliance add up to.
+		/// </summary>
+		private class AllianceGroup {
+			public int Count;
+			public int TopRank;
+		}
+
+		/// <summary>
+		/// Friends in an alliance come first, grouped by alliance: the alliance with most listed
+		/// friends leads, then the one with the highest ranked friend, then the lower id. Within a
+		/// group, and among friends without an alliance, the order is command rank from high to
+		/// low, then name, then player id.
+		/// </summary>
+		private class FriendOrder : IComparer<FriendController> {
+			private Dictionary<string, AllianceGroup> m_groups;
+
+			public FriendOrder(List<FriendController> friends) {
+				m_groups = new Dictionary<string, AllianceGroup>();
+				foreach(var friend in friends) {
+					if(friend.HasAlliance) {
+						addToGroup(friend.AllianceId, friend.CommandRank);
+					}
+				}
+			}
+
+			private void addToGroup(string allianceId, int rank) {
+				AllianceGroup group;
+				if(!m_groups.TryGetValue(allianceId, out group)) {
+					group = new AllianceGroup();
+					group.TopRank = rank;
+					m_groups.Add(allianceId, group);
+				}
+
+				group.Count++;
+				if(rank > group.TopRank) {
+					group.TopRank = rank;
+				}
+			}
+
+			public int Compare(FriendController a, FriendController b) {
+				if(a.HasAlliance != b.HasAlliance) {
+					return a.HasAlliance ? -1 : 1;
+				}
+
+				int order = a.HasAlliance ? compareAlliances(a.AllianceId, b.AllianceId) : 0;
+				return order != 0 ? order : compareMembers(a, b);
+			}
+
+			/// <summary>
+			/// Returns 0 only for the same alliance, so two groups never mix.
+			/// </summary>
+			private int compareAlliances(string a, string b) {
+				if(a == b) {
+					return 0;
+				}
+
+				var first = m_groups[a];
+				var second = m_groups[b];
+				if(first.Count != second.Count) {
+					return second.Count.CompareTo(first.Count);
+				}
+				if(first.TopRank != second.TopRank) {
+					return second.TopRank.CompareTo(first.TopRank);
+				}
+				return string.CompareOrdinal(a, b);
+			}
+
+			private int compareMembers(FriendController a, FriendController b) {
+				int order = b.CommandRank.CompareTo(a.CommandRank);
+				if(order == 0) {
+					order = string.Compare(a.PlayerName, b.PlayerName, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if(order == 0) {
+					order = a.PlayerId.CompareTo(b.PlayerId);
+				}
+				return order;
+			}
 		}
 
 		private class FriendController : JoinScreen.Controller {
@@ -195,6 +282,36 @@
 			Transform m_parent;
 			public FriendController(Json data, JoinScreen join) : base(join) {
 				m_data = data;
+			}
+
+			public string AllianceId {
+				get {
+					return SettingsReader.getPossibleString(m_data, "a_id");
+				}
+			}
+
+			public bool HasAlliance {
+				get {
+					return !string.IsNullOrEmpty(AllianceId);
+				}
+			}
+
+			public int CommandRank {
+				get {
+					return SettingsReader.getPossibleInt(m_data, "cr");
+				}
+			}
+
+			public int PlayerId {
+				get {
+					return SettingsReader.getPossibleInt(m_data, "id");
+				}
+			}
+
+			public string PlayerName {
+				get {
+					return SettingsReader.getPossibleString(m_data, "name");
+				}
 			}
 
 			public override void init(Transform parent, int index) {
@@ -223,10 +340,10 @@
 			protected override void onClick() {
 				var parent = UnityUtils.getTransform(m_parent.gameObject, "Label Ratings").gameObject;
                 var info = new UI.PlayerInfo {
-                    AllianceId = SettingsReader.getPossibleString(m_data, "a_id"),
-                    CommandRank = SettingsReader.getPossibleInt(m_data, "cr"),
-                    PlayerId = SettingsReader.getPossibleInt(m_data, "id"),
-                    PlayerName = SettingsReader.getPossibleString(m_data, "name")
+                    AllianceId = AllianceId,
+                    CommandRank = CommandRank,
+                    PlayerId = PlayerId,
+                    PlayerName = PlayerName
                 };
                 PlayerCardController.Create(parent, info, PlayerCardController.AnchorPosition.Left, PlayerCardController.ArrowPosition.Right);
 			}
